The snapshot listing for a VM returns its entries in whatever order WMI happens to enumerate them. A child can come before its parent, branches are interleaved, and two calls need not agree. Anyone who shows the list or builds a tree from it has to sort it again first, working only from the path text.

Please return the list in tree order: every snapshot after its parent, each branch kept together, and snapshots sharing a parent listed oldest first, with a repeatable order for ties. Only the order should change; the entries and their contents should stay the same.

The worker fills `snapshotList` while it enumerates the WMI collection, then loops over that dictionary to compute paths and convert each entry. The resulting array therefore follows the dictionary, and the dictionary in practice follows the enumeration. Nothing in that final loop orders the entries by the hierarchy, although by then the hierarchy is known, because `SetPath` builds each path from the parent links.

That is the gap. The class goes to the trouble of working out who is whose parent, uses it for the text of `Path`, and then hands over the entries in an order that ignores it. WMI makes no promise about enumeration order, so a consumer cannot assume that a parent has already been seen when its child arrives, and cannot assume that two listings of an unchanged VM line up.

Take a VM with root A, children B and D of A where B is older, and C under B. Suppose WMI enumerates C, A, D, B. The present loop yields entries with the paths A\B\C, A, A\D, A\B in that sequence. Under the new loop the same four entries come out as A, A\B, A\B\C, A\D. The paths are identical; only the positions differ.

Sorting the finished models by `Path` looks like the cheapest answer, and I reject it. The path is made of display names, so siblings would come out alphabetically instead of by age. Names can also contain characters that sort below the backslash: a sibling called "A 2" would land between "A" and "A\B" in an ordinal sort and split the branch. Two siblings with the same name have the same path, and their descendants would mix.

Sorting everything by creation time alone is also tempting, since a parent is normally older than its child. It still interleaves branches: a late snapshot under B would appear after D. It would also depend on clocks behaving, whereas the parent link states the relation directly. So I group by parent link first and use time only among siblings.

The grouping has to wait until the relation walk is complete. `GetTreeOrder` reads `ParentPath` from every entry once, putting each WMI path either in a list of roots or in the list belonging to its parent. `AppendBranches` then sorts one group of siblings, appends each of them and descends into its children before moving on to the next. That gives the parent-first property and keeps branches contiguous without any further check.

A parent link can point to something that is not in `snapshotList`. Such a snapshot must not vanish from the result, so I treat it as a root, exactly like one with no parent link at all. `SetPath` probably gives it a root's path as well, which keeps position and path consistent. Several roots are ordinary input here, and they are ordered among themselves by the same sibling rule.

For the age comparison I keep the raw `CreationTime` text next to the converted entry instead of reading the time back from `VMSnapshot`. The value there is probably cut to whole seconds, which is fine for display but loses the order of snapshots that a script takes in quick succession. The CIM form is fixed width with the largest unit first, so an ordinal comparison of the text is a chronological one.

As an example, take two siblings created at "20121204065455.562083-000" and "20121204065455.912004-000". Cut to seconds they are equal, and a sort on that value could leave them either way round. Compared as full text, the first differs at the digit after the point, 5 against 9, and comes first. Under the present lines their order is simply whichever WMI returned first.

The text comparison assumes that the siblings carry the same UTC offset. All of these values come from one host and Hyper-V probably writes them in UTC, so I accept that instead of parsing offsets. If offsets ever did differ, only siblings could swap; a child would still follow its parent, because that part never consults the clock.

`List.Sort` is not stable, so ties need an explicit rule. When the time texts are equal I compare the WMI paths ordinally. Those are the keys of `snapshotList`, so they are unique, and the comparison returns zero only for an element against itself. The order among ties carries no meaning, but it is the same on each call, which is what a caller comparing two listings needs.

The creation text is stored right after `ToSnapshot` has run for the same object, under the same key, so both dictionaries always hold the same set and the lookups in `CompareByCreationTime` cannot miss. The conversion itself stays as it is, and the final loop still calls `SetPath` before `Converter.ToSnapshot`. With parents coming first, the parent's path is normally already there when a child asks for it. A loop in the parent links would have no root and so would never be reached by the walk; the recursion in `SetPath` could not resolve such a loop either, and a snapshot chain should not produce one.

For callers the surface is unchanged. The provider builds this operation from a manager and a machine, and that constructor is not involved; `Snapshots` keeps its type. What does change is visible: anyone relying on the position of an entry will see it move. I consider that the purpose of the work, and I state the order in the property's documentation so it can be relied on. The comments that describe dictionary order have to follow, as does the summary at the top.

A test should feed relations and snapshots in a deliberately awkward enumeration order, such as the C, A, D, B case, and expect A, B, C, D with unchanged paths. Further cases worth pinning are two siblings differing only in the fraction of a second, two with identical time text giving the same result for both enumeration orders, a snapshot whose parent is missing still being present as a root, and a VM with no snapshots giving an empty array.

@@ -3,7 +3,9 @@
  * worker first records the current snapshot, then converts every WMI snapshot of the VM to a
  * VMSnapshot keyed by its WMI path. Next it walks the relation objects of the whole scope and sets
  * ParentPath on each child found in that dictionary. SetPath then builds each Path recursively
- * from the parent links, and Converter turns every entry into the result model. currentSnashot
+ * from the parent links, and Converter turns every entry into the result model. The result is in
+ * tree order: each snapshot follows its parent, each branch stays together, and snapshots with
+ * the same parent run from the oldest to the newest. currentSnashot
  * must be set before ToSnapshot runs, because ToSnapshot uses it to mark the current snapshot.
  */
 namespace ZenvoNor.Provider.VM.HyperV
@@ -49,6 +51,12 @@
         /// Dependent and Antecedent.
         /// </summary>
         private Dictionary<string, VMSnapshot> snapshotList;
+        /// <summary>
+        /// Full CIM datetime text of each snapshot's creation time, with the same keys as
+        /// snapshotList. It is used only for ordering, where the fractional seconds matter for
+        /// snapshots taken in quick succession.
+        /// </summary>
+        private Dictionary<string, string> creationTimes;
 
         /// <summary>
         /// Gets the VM model.
@@ -63,7 +71,9 @@
         }
 
         /// <summary>
-        /// Gets snapshots list.
+        /// Gets snapshots list in tree order: a parent always precedes its children, a branch is
+        /// never interrupted by another one, and snapshots with the same parent are listed from
+        /// the oldest to the newest.
         /// </summary>
         /// <value>
         /// Snapshots list
@@ -95,8 +105,8 @@
             //Search target VM
             HyperVVM vm = SearchVM(RequiredVMInfo.None);
 
-            // Collects the converted models in dictionary order before they are copied into the
-            // result array.
+            // Collects the converted models in tree order before they are copied into the result
+            // array.
             List<Snapshot> tmpList = new List<Snapshot>();
 
             //Check current snapshot
@@ -104,6 +114,7 @@
 
             // Create snapshot list and snapshot parent path relations
             snapshotList = new Dictionary<string, VMSnapshot>();
+            creationTimes = new Dictionary<string, string>();
             using (ManagementObjectCollection allSnapshot = vm.GetSnapshots())
             {
                 foreach (ManagementObject vmSnap in allSnapshot)
@@ -112,6 +123,8 @@
                     {
                         // Dictionary.Add throws if two snapshots share a path.
                         snapshotList.Add(vmSnap.Path.Path, this.ToSnapshot(vm.Scope, vmSnap));
+                        // Kept as text because the object is disposed before the ordering runs.
+                        creationTimes.Add(vmSnap.Path.Path, (string)vmSnap[PROPERTY_CREATION_TIME]);
                     }
                 }
             }
@@ -137,13 +150,15 @@
                 }
             }
 
-            // Make Snapshot list
-            foreach (var pair in snapshotList)
-            {
+            // Make Snapshot list, parents before their children
+            foreach (string wmiPath in GetTreeOrder())
+            {
+                VMSnapshot vmSnapshot = snapshotList[wmiPath];
+
                 // Computes the path first because the converter reads it; SetPath caches each
                 // path, so shared ancestors are resolved only once.
-                SetPath(pair.Value);
-                Snapshot ss = Converter.ToSnapshot(vm, snapshotList[pair.Key]);
+                SetPath(vmSnapshot);
+                Snapshot ss = Converter.ToSnapshot(vm, vmSnapshot);
                 tmpList.Add(ss);
             }
             // output result
@@ -188,6 +203,84 @@
 
             // Returned so that a child can prefix its own name with it.
             return snapshot.Path;
+        }
+
+        /// <summary>
+        /// Arranges the snapshots in tree order. The parent links must be complete before this
+        /// is called.
+        /// </summary>
+        /// <returns>The keys of snapshotList, each parent before its children</returns>
+        private List<string> GetTreeOrder()
+        {
+            List<string> roots = new List<string>();
+            // Keyed by the WMI path of the parent.
+            Dictionary<string, List<string>> children = new Dictionary<string, List<string>>();
+
+            foreach (var pair in snapshotList)
+            {
+                string parentPath = pair.Value.ParentPath;
+
+                if (string.IsNullOrEmpty(parentPath) || !snapshotList.ContainsKey(parentPath))
+                {
+                    // A snapshot whose parent is unknown is listed as a root, so that it is not
+                    // lost from the result.
+                    roots.Add(pair.Key);
+                }
+                else
+                {
+                    List<string> siblings;
+
+                    if (!children.TryGetValue(parentPath, out siblings))
+                    {
+                        siblings = new List<string>();
+                        children.Add(parentPath, siblings);
+                    }
+                    siblings.Add(pair.Key);
+                }
+            }
+
+            List<string> ordered = new List<string>(snapshotList.Count);
+            AppendBranches(roots, children, ordered);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends sibling snapshots from the oldest to the newest, each one directly followed by
+        /// its whole branch.
+        /// </summary>
+        /// <param name="siblings">WMI paths of snapshots with the same parent; sorted in place</param>
+        /// <param name="children">WMI paths of the children, keyed by parent</param>
+        /// <param name="ordered">List that receives the WMI paths</param>
+        private void AppendBranches(
+            List<string> siblings,
+            Dictionary<string, List<string>> children,
+            List<string> ordered)
+        {
+            siblings.Sort(CompareByCreationTime);
+
+            foreach (string wmiPath in siblings)
+            {
+                ordered.Add(wmiPath);
+
+                List<string> next;
+                if (children.TryGetValue(wmiPath, out next))
+                {
+                    AppendBranches(next, children, ordered);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two snapshots, given by WMI path, by their creation time.
+        /// </summary>
+        private int CompareByCreationTime(string x, string y)
+        {
+            // The CIM text has a fixed width and starts with the year, so ordinal order is
+            // chronological order.
+            int result = string.CompareOrdinal(creationTimes[x], creationTimes[y]);
+
+            // WMI paths are unique, which keeps the order of equal times repeatable.
+            return result != 0 ? result : string.CompareOrdinal(x, y);
         }
 
         /// <summary>
